The relation between an LPR unit and its cameras only works when the unit has exactly one device. As soon as a unit carries two or more, a camera cannot be linked to any of them, cannot be unlinked through the relation, and the add is reported as unsupported, with no way to say which device is meant. Let callers choose the device through a `TargetDevice` property on the relation, holding a device guid. Adding, removing and the support check must all respect it. A chosen device that does not belong to the unit must never be replaced by another. Callers who choose nothing must see no difference.

The camera in this relation is not linked to the LPR unit itself. It becomes a child of a device of the unit, and the present lines find that device in one way only: `Devices` is not null, its `Count` is 1, and entry 0 is taken. The same condition stands in `AddChild`, in `RemoveChild` and, negated, in `SupportsAdd`.

That condition is a sensible guard against guessing. With two devices there is no reason to prefer the first over the second, so the code does nothing. The gap is that a caller who knows the right device has no means to say so. The unit is rejected because the choice is ambiguous, and nothing in the relation can resolve the ambiguity.

Take a unit whose `Devices` holds A and B, and a camera C. Today `AddChild` finds a count of 2, skips the whole device block and never sets `childAdded` there. `RemoveChild` does the same with `childRemoved`, and `SupportsAdd` sets `supportAdd` to false. With `TargetDevice` set to B, the new lines find B among the devices, resolve it, call its `AddChild` with the guid of C and set `childAdded` to true. `RemoveChild` reaches B in the same way, and `SupportsAdd` leaves its answer as it was before the check.

I want the choice to be a nullable guid property on the relation. The three methods are overrides, so their parameter lists are fixed by the base class, and an extra argument would mean a second set of methods that code working through the base type would never reach. A property leaves the signatures alone, and the existing construction with only a workspace still compiles and starts with no choice made.

The price of a property is state. A relation object that is shared between operations would carry the last choice into the next one. The caller in `EntityRelation` creates the object with `new`, but whether that object is then kept and reused still has to be checked. If it is, whoever sets `TargetDevice` has to set it back to null afterwards. I accept that, because the default is harmless and nobody gets a choice they did not make.

I considered simply taking the first device when there are several. It needs no new member, but it would link a camera to a device nobody picked, and it would turn an add that is refused today into one that succeeds silently. Looping over all devices is no better, since one camera would end up under each of them. Both change what existing callers get, which I do not want.

For removal I could imagine searching for the device that already has the camera as a child, so that no choice is needed. The lines here only ever call `AddChild` and `RemoveChild` on a device and read nothing about its children, so I would have to rely on a member I have not confirmed. Using the same choice for both directions is also easier to explain: the device that received the camera is the one to name when taking it away.

The rule for picking the device should exist once. If add accepted a device that the support check refuses, the user interface would probably block something that works, or offer something that does not. So I put the rule in a private helper that yields a guid and a yes or no, and a second small helper that resolves the guid to an `IBODevice`. `AddChild` and `RemoveChild` need the entity, while `SupportsAdd` needs only the yes or no.

Keeping those two helpers apart matters for one quiet case. Today `SupportsAdd` looks only at the device list and never calls the entity manager. A unit with one device whose guid does not resolve therefore passes this check, while `AddChild` gets null and skips the link. If the support check went through the resolving helper, that unit would start being refused and an extra lookup would be made. With the guid helper, the answer for that unit stays what it is.

The next case is a choice that does not fit the unit. Suppose the unit has the single device A and `TargetDevice` is B. Under the present lines there is no choice and the camera goes to A. Under the new lines B is not found, the helper says no, the link is skipped and `SupportsAdd` gives false. Falling back to A would be friendlier on the surface, but it would put the camera somewhere the caller explicitly did not ask for, and a stale guid would go unnoticed.

With `TargetDevice` left at null the helper reduces to the old condition: a null list gives no, a count other than 1 gives no, and a count of 1 gives entry 0. An empty list also gives no in both modes, because the search loop then has nothing to compare. The guid handed out on failure is `Guid.Empty`, but nobody uses it, since both users of the helper look at the boolean first.

What follows the device block in `AddChild` and `RemoveChild` is the handling of a specified partition, and I leave it untouched. It is separate from the device link, so an unsuitable `TargetDevice` only suppresses the link and does not interfere with the partition. I also keep the way success is recorded: the flag is set once the device method has been called, whatever that method itself makes of the call. Removing a camera from a chosen device that never had it therefore still counts as removed, exactly as it does with a single device now.

Some comments become untrue and have to move with the code. The remark that the camera hangs under the unit's single device needs the chosen device added, the summaries of add and remove should mention `TargetDevice`, and the remarks about there being just one camera attached go away or are reworded. The property documentation has to spell out both the null default and the lack of a fallback, because those are the two things a caller could guess wrongly.

Tests should pin the default first: one device links, two devices do not, and a null list does not, with `SupportsAdd` agreeing in each case. Then, for a unit with A and B and `TargetDevice` set to B, add and remove must reach B and never A. A unit with only A and a choice of B must touch no device and be refused by the support check. A last test should keep the unresolved single device as it is: accepted by this part of `SupportsAdd`, skipped by `AddChild` without an exception.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// EntityRelation class for the relation <c>LprUnit</c> => <c>Camera</c>.<br />
+    /// The camera is linked to a device of the unit: the only one, or the one chosen in
+    /// <see cref="TargetDevice">TargetDevice</see>.<br />
     /// </summary>
     public class LprUnitHierarchicalRelation : EntityRelation
     {
@@ -23,10 +25,25 @@
             SupportedTypes.Add(EntityType.Camera);
         }
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the guid of the unit's device that carries the camera link. Null, the
+        /// default, uses the unit's only device; a unit with several devices then gets no camera link.
+        /// </summary>
+        /// <remarks>
+        /// A guid that is not among the devices of the unit gives no camera link at all; the only
+        /// device of the unit is not used in its place.
+        /// </remarks>
+        public Guid? TargetDevice { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Add a camera child. In case the LprUnit has one camera attached as a device, the child will be attached to it.
+        /// When <see cref="TargetDevice">TargetDevice</see> is set, the child will be attached to that device of the unit instead.
         /// </summary>
         /// <param name="parent">Parent entity instance. Free<br />
         /// Supported types:
@@ -42,25 +59,20 @@
             bool childAdded = false;
 
             // The camera is never linked to the unit itself; it is attached as a child of the
-            // unit's single device.
+            // unit's single device, or of the device chosen in TargetDevice.
             if (parent is IBOLprUnit && child is IBOCamera)
             {
                 var lprUnitUe = (IBOLprUnit)parent;
 
-                //there's just one camera attached to the lpr unit
-                //it must be a device of the lpr unit
-                if (lprUnitUe.Devices != null && lprUnitUe.Devices.Count == 1)
-                {
-                    // A device guid that does not resolve to a device gives null, and the camera
-                    // link is then skipped.
-                    IBODevice deviceEntity = Proxy.EntityManager.GetEntity<IBODevice>(lprUnitUe.Devices[0]);
-
-                    //set the child to the device
-                    if (deviceEntity != null)
-                    {
-                        deviceEntity.AddChild(child.EntityGuid);
-                        childAdded = true;
-                    }
+                // Without a suitable device, or with a device guid that does not resolve, this is
+                // null and the camera link is skipped.
+                IBODevice deviceEntity = GetLinkDevice(lprUnitUe);
+
+                //set the child to the device
+                if (deviceEntity != null)
+                {
+                    deviceEntity.AddChild(child.EntityGuid);
+                    childAdded = true;
                 }
 
                 //if there is an specified partition, add the association
@@ -74,7 +86,8 @@
         }
 
         /// <summary>
-        /// Perform a remove child relation
+        /// Perform a remove child relation. The child is removed from the unit's only device, or from
+        /// the one chosen in <see cref="TargetDevice">TargetDevice</see>.
         /// </summary>
         /// <param name="parent">Parent entity instance. Free Supported types:
         /// <see cref="EntityType.LprUnit">EntityType.LprUnit</see><br />
@@ -100,18 +113,13 @@
                 {
                     var lprUnitUe = (IBOLprUnit)parent;
 
-                    //there is just one camera attached to the lpr unit
-                    //it must be a device of the lpr unit
-                    if (lprUnitUe.Devices != null && lprUnitUe.Devices.Count == 1)
+                    IBODevice deviceEntity = GetLinkDevice(lprUnitUe);
+
+                    //remove the child of the camera
+                    if (deviceEntity != null)
                     {
-                        IBODevice deviceEntity = Proxy.EntityManager.GetEntity<IBODevice>(lprUnitUe.Devices[0]);
-
-                        //remove the child of the camera
-                        if (deviceEntity != null)
-                        {
-                            deviceEntity.RemoveChild(child.EntityGuid);
-                            childRemoved = true;
-                        }
+                        deviceEntity.RemoveChild(child.EntityGuid);
+                        childRemoved = true;
                     }
                 }
 
@@ -147,15 +155,72 @@
             {
                 var lprUnitUe = (IBOLprUnit)parent;
 
-                //there is just one camera attached to the lpr unit
+                //the camera link needs the only device of the lpr unit, or the chosen one
                 //it must be added first as a device
-                if (!(lprUnitUe.Devices != null && lprUnitUe.Devices.Count == 1))
+                Guid deviceGuid;
+                if (!TryGetLinkDeviceGuid(lprUnitUe, out deviceGuid))
                 {
                     supportAdd = false;
                 }
             }
 
             return supportAdd;
+        }
+
+        /// <summary>
+        /// Find which device of the unit carries the camera link. The device itself is not loaded.
+        /// </summary>
+        /// <param name="lprUnitUe">The unit that owns the devices.</param>
+        /// <param name="deviceGuid">Guid of the device, or <see cref="Guid.Empty">Guid.Empty</see> if there is none.</param>
+        /// <returns><b>True</b> if the unit has a suitable device.</returns>
+        private bool TryGetLinkDeviceGuid(IBOLprUnit lprUnitUe, out Guid deviceGuid)
+        {
+            deviceGuid = Guid.Empty;
+
+            if (lprUnitUe.Devices == null)
+            {
+                return false;
+            }
+
+            if (TargetDevice.HasValue)
+            {
+                //the chosen device must be a device of the lpr unit
+                for (int i = 0; i < lprUnitUe.Devices.Count; i++)
+                {
+                    if (lprUnitUe.Devices[i] == TargetDevice.Value)
+                    {
+                        deviceGuid = TargetDevice.Value;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            //without a choice, only a single device is unambiguous
+            if (lprUnitUe.Devices.Count != 1)
+            {
+                return false;
+            }
+
+            deviceGuid = lprUnitUe.Devices[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Get the device of the unit that carries the camera link.
+        /// </summary>
+        /// <param name="lprUnitUe">The unit that owns the devices.</param>
+        /// <returns>The device, or null if there is no suitable one or its guid does not resolve.</returns>
+        private IBODevice GetLinkDevice(IBOLprUnit lprUnitUe)
+        {
+            Guid deviceGuid;
+            if (!TryGetLinkDeviceGuid(lprUnitUe, out deviceGuid))
+            {
+                return null;
+            }
+
+            return Proxy.EntityManager.GetEntity<IBODevice>(deviceGuid);
         }
         #endregion
     }
